The exploration session checks that say something must not happen are too easy to pass. Some look the instant the expected result arrives, so a sibling branch, collection or file tracing that starts a moment later goes unnoticed. Others wait a fixed time and look once, so a request that comes and goes is missed. Each of these checks should fail if the unwanted activity shows up at any point during a short observation period. Also confirm that a restarted session leaves paused monitoring paused for that period. Existing expectations and failure texts stay; a slightly longer run is fine.

The checks I care about here are the negative ones: offscreen branches are not enumerated, unrelated branches stay unloaded, a freeze suppresses discovery, paused monitoring makes no new requests, and switching back or restarting starts nothing. Each of them claims that something stays absent, and absence can only be judged over a stretch of time. The present lines judge it at one instant, and in several cases that instant is the earliest one possible.

The clearest case is the sibling check. The line before it waits until the target folder reports `Loaded`, and the very next statement asserts that every entry outside the root's own level sits under the target. If the camera move wrongly requests a second branch as well, the two loads probably race, and the target only has to finish first for the check to pass. Suppose the target finishes and a sibling's children land 50 ms later. Today the expression sees only the root, its branches and the target's children, yields true, and counts as a pass. The bug it exists to catch is real, and it says nothing.

That same expression reads `session.DiskSnapshot` twice, once for `Any` and once for `Where`. The session is live, so the two reads may well return different snapshots, and then the halves of one assertion describe different moments. I read the entries once per sample into a local, which makes each sample a statement about one state.

The three checks that do wait have a milder form of the problem. They sleep 600, 800 or 650 ms and then look once. Take the offscreen check: if `ExplorationFolderCount` goes from 1 to 2 and back to 1 inside the 600 ms, the final look finds 1 and passes, although a folder was requested that should not have been. Sampling throughout the window finds the 2 and fails, provided it lasts long enough to meet a sample.

The checks after a switch back to `TreeV` and after a restart have no waiting of their own. They run as soon as the cached exploration data is there. Starting a collector or a tracing helper is probably asynchronous, so the moment right after the restore is when a wrongly started one is least likely to be visible in `Watching`, `HelperProcessId` or `FileIoSnapshot.Enabled`.

The smallest remedy is to put `Task.Delay` in front of the checks that lack one. That closes the early-look hole but keeps the single look at the end, and leaves the come-and-go case open everywhere. `WaitUntil` does not help either, because it returns on the first true result, which is the opposite of what a negative check needs. So I add its counterpart next to it: `HoldsFor` samples a condition every 30 ms across a window and returns false at the first sample that breaks it.

I let it return a bool and not throw, so every result still goes through `ok`. The failure text, the exception type and the counting of passed checks then stay in one place. With the late sibling from above, a sample taken after those children arrive finds an entry whose parent is not the root and whose path is not under the target, `HoldsFor` returns false, and `ok` throws with the same detail string as before. When nothing unwanted happens, the result is true and the check counts as one, as it does now.

The end of the window needs care. The loop tests the elapsed time before each sample and sleeps after it, so the last sleep can carry it past the limit without another look. I therefore evaluate the condition once more after the loop and return that result. The state at the end of the window always counts, which means the new checks are never weaker than a delay followed by one look. On a heavily loaded machine, where a 30 ms delay might stretch past the whole window, the check falls back to a look at the start and a look at the end.

Sampling from the start changes one assumption. The offscreen check wants exactly 13 entries, and its old delay also gave the listing time to be complete. Reporting the root as loaded probably implies that all its entries are present, but I do not want the first sample to depend on that. A `WaitUntil` for at least 13 entries goes first, and the window opens after it. Waiting for at least 13, and not exactly 13, matters: if too many entries appear, the wait ends and the check itself fails with its own message. Too few entries now show up as a timeout on the listing step. The other conditions are ones the present code either tests at once already or expects to be true from the moment the view is updated.

For the restarted session I hold the tracing condition over a window, and I add one check of its own that `restored.Watching` stays false. The combined assertion just above already looks at `Watching` once, but it also binds the saved folder state and mixes several facts, so repeating all of it for every sample would blur what failed. A separate check gives late-resuming monitoring its own message. It also raises the number in the final pass line by one.

The cost is time. The checks that already waited keep their 600, 800 and 650 ms, while the sibling check, the switch back and the two restart checks each gain 600 ms, so a passing run takes roughly two and a half seconds longer. `Program.cs` simply blocks on `RunAsync(runtime)`, and the signature does not change, so nothing there has to follow. The helper is private, since only these checks need it.

There is a risk that a stricter check exposes something. If a neighbouring branch lies close enough to the target to be on screen, the longer sibling window could fail where the instant look happened to pass. The comment on the camera move says that this branch alone should load, so I treat such a failure as a finding about discovery and would not shorten the window to hide it. To confirm that the new checks bite, it is enough to make discovery request one extra branch after a short delay and see the sibling check fail with its existing text.

@@ -40,10 +40,13 @@
             var options=new SceneOptions{FilesystemView=FilesystemViewMode.Exploration,ShowProcesses=false};session.UpdateView(camera,800,600,options);
             await session.StartAsync(false,false);await session.OpenFolderAsync(root);
             await WaitUntil(()=>session.DiskSnapshot.Exploration?.Any(f=>f.Path==root&&f.State==ExplorationLoadState.Loaded)==true,"root loaded");
-            // The pause gives any unwanted folder requests time to appear before the entries are
-            // counted.
-            await Task.Delay(600);
-            ok(session.DiskSnapshot.Entries.Length==13 && session.ExplorationFolderCount==1,"offscreen branches are not enumerated");
+            // The listing has to be complete before the window opens, since every sample expects
+            // exactly the root and its 12 branches. Waiting for at least 13 leaves a surplus for
+            // the check itself to report.
+            await WaitUntil(()=>session.DiskSnapshot.Entries.Length>=13,"root entries listed");
+            // Unwanted folder requests get 600 ms to appear, and one that comes and goes inside
+            // that time counts too.
+            ok(await HoldsFor(()=>session.DiskSnapshot.Entries.Length==13 && session.ExplorationFolderCount==1,600),"offscreen branches are not enumerated");
             ok(!session.Settings.ProcessPathsOnly && session.Status.ProcessPathsOnly,"exploration uses scoped metadata without changing normal map preference");
             var regions=new Dictionary<string,SceneItem>(StringComparer.OrdinalIgnoreCase);
             // The layout fills regions with world boxes keyed by path, ignoring case. The empty
@@ -55,13 +58,22 @@
             camera.Target=(target.Minimum+target.Maximum)*.5f;session.UpdateView(camera,800,600,options);
             await WaitUntil(()=>session.DiskSnapshot.Exploration?.Any(f=>f.Path==target.Path && f.State==ExplorationLoadState.Loaded)==true,"camera-driven request");
             // Every entry outside the root's own level must sit under the target, so no sibling
-            // branch was expanded.
-            ok(session.DiskSnapshot.Entries.Any(e=>e.Parent==target.Path)&&session.DiskSnapshot.Entries.Where(e=>e.Parent!=root&&e.Path!=root).All(e=>Paths.Under(e.Path,target.Path)),"visible branch discovery leaves unrelated root branches unloaded");
+            // branch was expanded. The target can finish loading ahead of an unwanted sibling, so
+            // this must hold for a while and not just at the moment the target is ready.
+            ok(await HoldsFor(()=>
+            {
+                // One read per sample, so both halves judge the same entries.
+                var entries=session.DiskSnapshot.Entries;
+                return entries.Any(e=>e.Parent==target.Path)
+                    && entries.Where(e=>e.Parent!=root&&e.Path!=root).All(e=>Paths.Under(e.Path,target.Path));
+            },600),"visible branch discovery leaves unrelated root branches unloaded");
             var other=regions.Values.Last(i=>i.Path!=root&&i.Path!=target.Path);
             // The with expression copies the options record with only the pause flag changed,
             // leaving the shared options untouched.
             camera.Target=(other.Minimum+other.Maximum)*.5f;session.UpdateView(camera,800,600,options with{ExplorationPaused=true});
-            await Task.Delay(800);ok(session.DiskSnapshot.Exploration?.Any(f=>f.Path==other.Path && f.State==ExplorationLoadState.Unexplored)==true,"freeze suppresses new viewport discovery");
+            // The folder now in view must stay unexplored for the whole window, not merely be
+            // unexplored again at its end.
+            ok(await HoldsFor(()=>session.DiskSnapshot.Exploration?.Any(f=>f.Path==other.Path && f.State==ExplorationLoadState.Unexplored)==true,800),"freeze suppresses new viewport discovery");
             session.UpdateView(camera,800,600,options);await WaitUntil(()=>session.DiskSnapshot.Exploration?.Any(f=>f.Path==other.Path && f.State==ExplorationLoadState.Loaded)==true,"discovery resumes");
             session.SetFocus(target.Path);
             // TakePendingScene can return null when nothing new is ready, so ?? keeps the last
@@ -87,14 +99,17 @@
             // Moving to the origin with a large scale would normally expose new folders. After
             // cancelling, the request count must stay fixed.
             var requested=session.ExplorationFolderCount;camera.Target=Vector3.Zero;camera.Scale=1000;
-            session.UpdateView(camera,800,600,options);await Task.Delay(650);ok(session.ExplorationFolderCount==requested,"paused monitoring suppresses new requests");
+            session.UpdateView(camera,800,600,options);
+            ok(await HoldsFor(()=>session.ExplorationFolderCount==requested,650),"paused monitoring suppresses new requests");
             await session.SetFilesystemViewAsync(FilesystemViewMode.DiskMap);
             ok(!session.Watching && session.Workspace.RootState(root)?.DiskMonitoring==false && !session.Settings.ProcessPathsOnly && session.FilesystemView==FilesystemViewMode.DiskMap,"switching to normal map preserves paused monitoring, saved with the folder, and original scan preference");
             await session.SetFilesystemViewAsync(FilesystemViewMode.TreeV);
             // Switching from the normal map to TreeV must bring back the branches explored earlier
             // from cache, without watching.
             await WaitUntil(()=>session.DiskSnapshot.Exploration!=null && session.DiskSnapshot.Entries.Any(e=>e.Parent==target.Path),"cached exploration restore");
-            ok(session.Status.Provisional && !session.Watching,"switching back restores cached branches without starting collection");
+            // The cached branches arrive first, so a collector started by the switch would only
+            // show up after them.
+            ok(await HoldsFor(()=>session.Status.Provisional && !session.Watching,600),"switching back restores cached branches without starting collection");
         }
 
         using(var restored=new SessionController(cache))
@@ -105,10 +120,29 @@
             // exploration folder means branches beyond the root were persisted.
             ok(restored.FilesystemView==FilesystemViewMode.TreeV && !restored.Watching && restored.Workspace.RootState(root) is{DiskMonitoring:false} state && (state.ExplorationFolders?.Length??0)>1,"the active tab's map layout, its folder's pause and bounded explored paths survive restart");
             ok(restored.Workspace.Root.Length==0 && restored.Workspace.ExplorationFolders.Length==0,"no single-folder state from version 1 is kept");
-            ok(!restored.Tracing.HelperProcessId.HasValue && !restored.FileIoSnapshot.Enabled,"restoration does not elevate or enable file tracing");
+            // Monitoring and the tracing helper would both start in the background, so a single
+            // look right after the restore could come too early to see either of them.
+            ok(await HoldsFor(()=>!restored.Watching,600),"restoration leaves paused monitoring paused");
+            ok(await HoldsFor(()=>!restored.Tracing.HelperProcessId.HasValue && !restored.FileIoSnapshot.Enabled,600),"restoration does not elevate or enable file tracing");
             ok(restored.InvestigationRequest.Spectate?.Kind==SpectateKind.Application && restored.InvestigationRequest.FollowFiles==FollowFileMode.Written,"follow target and file lens survive workspace restoration without enabling tracing");
         }
         Console.WriteLine($"PASS {checks} exploration session checks.");
+    }
+    /// <summary>
+    /// Samples a condition every 30 ms for the given time and returns false at the first sample
+    /// that breaks it. This is the counterpart of WaitUntil for checks that something must not
+    /// happen. The condition is sampled once more after the time is up, so the state at the end of
+    /// the window always counts, even when a delay overruns it.
+    /// </summary>
+    private static async Task<bool> HoldsFor(Func<bool> condition,int milliseconds)
+    {
+        var timer=System.Diagnostics.Stopwatch.StartNew();
+        while(timer.ElapsedMilliseconds<milliseconds)
+        {
+            if(!condition())return false;
+            await Task.Delay(30);
+        }
+        return condition();
     }
     /// <summary>
     /// Polls every 30 ms and throws TimeoutException with the step's detail once 15 seconds have
